The search buff row fails silently or opaquely whenever something goes wrong. If a caller lists a buff type twice, showing the row ends in a bare duplicate-key exception that does not say which type or position caused it. When tapping an empty slot shows the "no usable item" message, nothing records why: the buff may have no item type, the account may hold IDs the item table does not know, or there may be no matching item. Hide requests and buff updates for types with no slot are dropped without a trace. Each of these cases should leave a clear, tagged log entry. A repeated type should be reported and skipped rather than abort the whole row.

This component builds a row of search buff slots and keeps them in `m_SearchBuffTypeItemDic`, keyed by `SEARCH_BUFF_TYPE`. Most decisions it makes depend on that dictionary: which update reaches which slot, which detail gets hidden. Many of those decisions end with "do nothing" or "show the generic message", and none of them leaves a trace. When a slot does not react, there is no way to tell from the log whether the type was never shown, was shown twice, or has no item type.

The sharpest case is in `ShowSearchBuff`. The comment there already says that `Dictionary.Add` throws on a repeated key, so a caller that passes the same type twice gets an `ArgumentException` naming neither the type nor the index. The second instance has also already been popped from the pool and parented under `m_ItemParentTransform` before `Add` throws, so it stays in the row with no dictionary entry. Current callers pass a fixed pair such as `SB_ELIXIR_TYPE, SB_SCROLL_TYPE` or a one-element array, so they are not affected. Nothing stops a future caller from building the array dynamically, though.

I could keep the throw and only log before it, but that would still leave the orphaned slot and abort the row for a problem that is easy to recover from. I will check `ContainsKey` before popping. If the type is already present, I log an error naming the type and its index and skip it with `continue`. Take `{SB_ELIXIR_TYPE, SB_ELIXIR_TYPE}` as an example. Today it pops two instances and then throws. Afterwards it pops one, logs "type SB_ELIXIR_TYPE appears more than once in types (index 1)", and shows one slot. This is the only behaviour a caller could notice: a repeat no longer throws. The comment above the loop has to change to say this.

`OnClickBuffButton` has three different reasons for falling through to `COMMON_NOT_HAVE_USE_ITEM`, and the player sees the same message for all of them. If `GetItemType` returns `ITEM_TYPE.ENDINDEX`, the buff has no item type at all, which is a data or configuration problem, so it deserves a warning. If the account holds an item ID that is not in `dtItemBase`, the loop skips it with `continue`. That points to the account data and the table being out of step, so each skipped ID gets a warning naming the ID, the item type being looked for and the buff type. If the scan finishes without finding an entry with a count of at least 1 and the right type, that is normal gameplay, so it gets a plain `Debug.Log`. To do this I turn the single `if` into `if/else`, so the ENDINDEX branch can log, and I put the "no match" log after the `while` inside the non-ENDINDEX branch. The early `return` after `ShowPopup` stays as it is, so a successful tap logs only the unknown IDs met before the match. The final `ShowMessage` call does not change.

`OnClickDetailHideButton` asks the dictionary for `m_DetailShowItemType` and quietly does nothing if it is missing. Right after that it sets the field to `default(SEARCH_BUFF_TYPE)` rather than `ENDINDEX`. I am not changing that assignment here, because that would change what state the next click sees. I add an `else if` that warns when the tracked type is not `ENDINDEX` and has no slot. That makes such a mismatch visible, and it will also show up if the reset to `default` ever leads to a hide request for a type the row does not hold. When the tracked type is `ENDINDEX`, nothing is logged, because "nothing open" is a legitimate state.

`UpdateSearchBuff` drops updates for types without a slot, and the existing comment says so. This happens constantly by design: the row shows a subset of buff types, while the account store reports every type. A warning would be noise. I add an `else` branch that logs only when `Debug.isDebugBuild` is true, so a development build can confirm that an update arrived but was routed nowhere, and release builds stay quiet. The existing comment gets a short note about this.

For consistency I add one private `LOG_TAG` constant next to the other fields, so every message starts with the component name. Each call passes `this` as the context object, so a click in the Unity console selects the offending instance. That matters because this row is probably placed in more than one screen. `UnityEngine` is already imported, so `Debug` needs no new using.

I considered logging when the popped object has no `SearchBuffTypeItem` component. That is really a null guard on the prefab setup and would change the failure mode further, so I leave it out and keep to the dictionary and click paths, which are this component's own job.

A test should pin several things down. `ShowSearchBuff` with a repeated type produces exactly one child under the parent and one dictionary entry, and logs one error mentioning the type and index 1. A tap on a buff whose item type is `ENDINDEX` logs a warning and still shows the not-have-item message. An account with an unknown item ID and no match logs one warning per unknown ID plus the informational line, then shows the message. An account holding a matching item opens the popup and does not log the "no item" line. Hiding with `ENDINDEX` tracked logs nothing.

@@ -29,6 +29,11 @@
     /// Type whose detail view is open; ENDINDEX means none is open.
     /// </summary>
     SEARCH_BUFF_TYPE m_DetailShowItemType = SEARCH_BUFF_TYPE.ENDINDEX;
+
+    /// <summary>
+    /// Prefix for every log line written by this component.
+    /// </summary>
+    const string LOG_TAG = "[SearchBuffMainItem] ";
 
     void Start()
     {
@@ -63,7 +68,14 @@
         m_SearchBuffTypeItemDic.Clear();
         for (int i = 0; i < types.Length; ++i)
         {
-            // Dictionary.Add throws on a repeated key, so each type may appear only once in types.
+            // Each type gets one slot. A type repeated in types is reported and skipped before
+            // a second instance is popped, instead of letting Dictionary.Add throw.
+            if (m_SearchBuffTypeItemDic.ContainsKey(types[i]))
+            {
+                Debug.LogError(LOG_TAG + "ShowSearchBuff: type " + types[i] + " appears more than once in types (index " + i + "), the repeat is skipped.", this);
+                continue;
+            }
+
             m_SearchBuffTypeItemDic.Add(types[i], GameObjectPool.Pop(m_SearchBuffTypeItemPrefab.gameObject, false, Vector3.zero, Quaternion.identity, true, m_ItemParentTransform).GetComponent<SearchBuffTypeItem>().SetType(types[i], isEditBuff)
                 .SetOnClickEmpty(OnClickBuffButton)
                 .SetOnClickDetail(OnClickDetailButton)
@@ -77,6 +89,8 @@
     {
         if (m_SearchBuffTypeItemDic.ContainsKey(m_DetailShowItemType))
             m_SearchBuffTypeItemDic[m_DetailShowItemType].OnClickHideDetail();
+        else if (m_DetailShowItemType != SEARCH_BUFF_TYPE.ENDINDEX)
+            Debug.LogWarning(LOG_TAG + "OnClickDetailHideButton: tracked detail type " + m_DetailShowItemType + " has no slot, nothing to hide.", this);
 
         m_DetailShowItemType = default(SEARCH_BUFF_TYPE);
         m_DetailHideButton.gameObject.SetActive(false);
@@ -84,9 +98,11 @@
 
     void UpdateSearchBuff(int searchBuffType, GiantSearchBuff searchBuff)
     {
-        // Updates for buff types that have no slot shown are ignored.
+        // Updates for buff types that have no slot shown are ignored; development builds log them.
         if (m_SearchBuffTypeItemDic.ContainsKey((SEARCH_BUFF_TYPE)searchBuffType))
             m_SearchBuffTypeItemDic[(SEARCH_BUFF_TYPE)searchBuffType].UpdateSearchBuff(searchBuff);
+        else if (Debug.isDebugBuild)
+            Debug.Log(LOG_TAG + "UpdateSearchBuff: update for type " + (SEARCH_BUFF_TYPE)searchBuffType + " ignored, no slot is shown for it.", this);
     }
 
     void OnClickDetailButton(bool isActive, SEARCH_BUFF_TYPE type)
@@ -115,19 +131,29 @@
         // Scans the account's items for an entry with a count of 1 or more whose table type
         // matches the buff's item type, skipping IDs missing from the item table. A buff with no
         // item type (ENDINDEX), or with no match, falls through to the not-have-item message.
+        // Skipped IDs, a missing item type and the no-match case are each logged.
         if (itemType != ITEM_TYPE.ENDINDEX)
         {
             while (enumerator.MoveNext())
             {
                 if (Datatable.Inst.dtItemBase.ContainsKey(enumerator.Current.Key) == false)
+                {
+                    Debug.LogWarning(LOG_TAG + "OnClickBuffButton: item " + enumerator.Current.Key + " held by the account is missing from the item table, skipped while looking for " + itemType + " (buff " + type + ").", this);
                     continue;
+                }
 
                 if (enumerator.Current.Value >= 1 && Datatable.Inst.GetItemType(enumerator.Current.Key) == itemType)
                 {
                     GlobalPopupManager.Inst.ShowPopup(m_SearchBuffItemListPopupPrefab, type);
                     return;
                 }
-            }    
+            }
+
+            Debug.Log(LOG_TAG + "OnClickBuffButton: no item of type " + itemType + " with a count of 1 or more for buff " + type + ".", this);
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "OnClickBuffButton: buff " + type + " has no item type (ENDINDEX), no item can be used for it.", this);
         }
 
         GlobalSystemRewardMsgHandler.instance.ShowMessage(UITextEnum.COMMON_NOT_HAVE_USE_ITEM);
